Rerunning the cmdlet silently replaces whatever is at the output path, so a configuration file that someone has since adjusted by hand is lost. Add an optional NoClobber switch that makes the run fail with a clear error, before any connection is made, when the output file already exists. Without the switch, behaviour stays as it is.

The document is saved with `xdoc.Save(GetUnresolvedProviderPathFromPSPath(_outputFile))`, and the comment above that call says plainly that an existing file is overwritten. Nothing looks at the target beforehand. A generated deployment configuration is probably a starting point that people edit before deploying, so a second run against the same path throws that work away without a word. Overwriting is still right for scripted regeneration, so the protection has to be opt-in. `NoClobber` is the name PowerShell users already know from `Out-File`.

I could enforce this at the save by opening the target in a mode that refuses existing files. That would close the small window in which a file appears while the cmdlet is running, but the user would learn of the conflict only after all the work has been done. I prefer to check as the first thing in `WriteDeploymentConfigFile`, before the connection string is even built. The remaining window is acceptable for a guard against accidental reruns, and the comment at the save should say that the check happens at the start.

The check must resolve `_outputFile` through `GetUnresolvedProviderPathFromPSPath`, exactly as the save does. Otherwise a relative path could be tested in one directory and written in another. Take `deploy.xml` already present in the current PowerShell location: today it is replaced, and without the switch it still is. With `-NoClobber`, an `IOException` naming `deploy.xml` is thrown and the file is untouched. If `deploy.xml` is absent, the switch changes nothing and the file is written as usual. A directory at that path is not caught by `File.Exists`, so it goes on to the save as it does now.

The switch gets no position, so it can only be given by name and existing positional calls bind as before. The exception should reach the user through the cmdlet's usual error reporting, which is probably a non-terminating error; that is worth confirming. Tests should pin down that an existing file keeps its content with the switch and no connection is attempted, that it is replaced without the switch, and that a relative path is checked against the PowerShell location.

@@ -81,6 +81,18 @@
         }
         string _connectionString;
 
+        /// <summary>
+        /// Optional; when set, WriteDeploymentConfigFile fails instead of replacing a file that
+        /// already exists at OutputFile.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Specify this switch to keep an existing output file instead of overwriting it.")]
+        public SwitchParameter NoClobber
+        {
+            get => _noClobber;
+            set => _noClobber = value;
+        }
+        SwitchParameter _noClobber;
+
         protected override void BeginProcessing()
         {
             base.BeginProcessing();
@@ -138,6 +150,10 @@
 
         void WriteDeploymentConfigFile()
         {
+            // Checked before connecting, so a refused run does not upload the package first.
+            if (_noClobber && File.Exists(GetUnresolvedProviderPathFromPSPath(_outputFile)))
+                throw new IOException($"The output file '{_outputFile}' already exists and NoClobber was specified.");
+
             SCConnectionStringBuilder csb = null;
             // A supplied string is used as given, except that Authenticate is switched on unless
             // the string already mentions that key; e.g. "Host=srv;Port=5555" gains
@@ -243,7 +259,7 @@
             CreateReferenceOptions(referenceOptionsElement, (Model)session.Model, deployableItemsCounter);
 
             // The output path is resolved the same way as the input; XDocument.Save overwrites an
-            // existing file.
+            // existing file. With NoClobber, a file found at the start has already ended the run.
             xdoc.Save(GetUnresolvedProviderPathFromPSPath(_outputFile));
 
             _progress.PercentComplete = 100;
